The selection panel tells the player how many votes are left, but that number has no effect on voting. Once the label shows a red 0, the vote button on each applicant row still works, and confirming the prompt still sends a vote request that the player has no vote for. Voting should only be offered while a vote remains. Rows already on screen should follow the count as it changes, in both directions, and a prompt confirmed after the last vote is gone should send nothing. The label must keep its present wording and colours.

The remaining-votes count exists only as text at the moment. OnVoteNumCallBack reads VoteNum from the role, compares it with MaxVoteNum, and writes either a red or a blue number into lblApplyNum. Nothing else comes out of that comparison. The row code never asks the same question: the OK callback of the vote prompt calls MessageHandler.OnLogicVoteSelection straight away with the applicant's name, whatever the label says. So the panel can state that no vote is left and send a vote anyway.

With VoteNum at 1 and the maximum at 1, the present lines produce a red "0", yet OK on a row still sends the request. Under the new lines the label is the same red "0", the row's vote button is not interactable, and the OK callback sends nothing. With VoteNum at 0 the label is a blue "1", the button is interactable and OK sends the vote as before. The server probably refuses a surplus vote, but the panel should not offer an action that its own label rules out.

I want one answer to "how many votes are left", so the query and the subtraction move into a small GetLeftVoteNum method used by the label, the rows and the prompt. The old test was voteNum >= MaxVoteNum for red, which is the same as the remainder not being above zero, so choosing blue for leftVoteNum > 0 and red otherwise keeps every colour. I do not clamp the remainder either: if VoteNum ever exceeded the maximum, the label would show the same negative number it shows now, and voting would simply be disabled.

Setting the button state only when a row is filled is not enough. The count changes while the panel is open, most obviously right after the player's own vote, and the property callback changes the label without refilling any row. The visible buttons would then stay live until something redraws them. Restarting the scroll from the callback would cure that, but it would probably throw away the player's scroll position for the sake of one flag. I prefer to remember the vote buttons of the rows in use and set interactable on them from OnVoteNumCallBack, next to the label update.

That list has to follow row recycling. A row can be filled more than once before it is released, so the fill callback adds its button only if it is not there yet. When the scroll releases a row, its button is taken out just before the row goes back to the pool. OnClose also empties the list before the pool is destroyed, because I would rather not depend on every row having been released by the clear; a leftover entry could point at a destroyed button the next time the callback runs.

Reused rows carry their old state with them. A button disabled while no vote was left would stay disabled on its next use unless the fill says otherwise, so the fill always assigns interactable from the current count, both true and false. I assign it after the BindButton call, so that the count has the final say even if binding touches the button. The list is created with the field, which means the callback can safely run before any row exists and just loop over nothing.

The disabled button does not cover a prompt that is already open when the count changes. For that reason the OK callback asks GetLeftVoteNum again and sends only while the result is above zero. One narrow gap remains: between sending a vote and VoteNum being updated, the count still says one, so a very quick second confirmation could go out. Closing it would need a pending state and a rule for failed requests, which is more than this problem calls for.

A test should pin the label and the buttons together: VoteNum 0 gives a blue 1 and live buttons, VoteNum 1 gives a red 0 and dead ones. It should raise VoteNum with rows on screen and check that they change without a refill, then lower it and see them recover. It should also confirm an open prompt after the count has run out and expect no request, and check that a row released while disabled comes back enabled once a vote is available.

@@ -32,6 +32,12 @@
     private LoopVerticalScrollRect mLoopScrollRect;
 
     public List<CampBattleApplyer> mApplyers = new List<CampBattleApplyer>();
+
+    /// <summary>
+    /// Vote buttons of the rows in use, so they can follow VoteNum without redrawing the rows.
+    /// </summary>
+    private List<Button> mVoteBtns = new List<Button>();
+
     public CampSelectionPanel() : base("CampSelectionPanel")
     { }
 
@@ -70,6 +76,8 @@
     {
         base.OnClose(pushSelf);
         LoopScrollManager.Clear(mLoopScrollRect);
+        // The rows go away with the pool, so none of their buttons may be kept.
+        mVoteBtns.Clear();
         PoolManagerUtils.DestoryPools(PoolManagerUtils.PoolKey.Prefab_CampBattleApplyer);
         BindPropManager.UnBindProp(ObjectManager.mRole, "VoteNum", OnVoteNumCallBack);
     }
@@ -81,17 +89,24 @@
         }, UIBase.ButtonAniType.shake);
     }
 
-    public void OnVoteNumCallBack(IGameSceneObject sceneObject)
+    private int GetLeftVoteNum()
     {
         int voteNum = 0;
         ObjectManager.mRole.mDataObject.QueryPropInt("VoteNum", ref voteNum);
-        if (voteNum >= MaxVoteNum)
-        {
-            lblApplyNum.text = string.Format(TextManager.GetUIString("CampSelectionPanel_VoteNum"), LabelTool.RedString((MaxVoteNum - voteNum).ToString()), MaxVoteNum);
-        }
-        else
-        {
-            lblApplyNum.text = string.Format(TextManager.GetUIString("CampSelectionPanel_VoteNum"), LabelTool.BlueString((MaxVoteNum - voteNum).ToString()), MaxVoteNum);
+        return MaxVoteNum - voteNum;
+    }
+
+    public void OnVoteNumCallBack(IGameSceneObject sceneObject)
+    {
+        int leftVoteNum = GetLeftVoteNum();
+        bool canVote = leftVoteNum > 0;
+        string leftText = canVote ? LabelTool.BlueString(leftVoteNum.ToString()) : LabelTool.RedString(leftVoteNum.ToString());
+        lblApplyNum.text = string.Format(TextManager.GetUIString("CampSelectionPanel_VoteNum"), leftText, MaxVoteNum);
+
+        // Rows already on screen are not refilled here, so their buttons are switched directly.
+        foreach (Button voteBtn in mVoteBtns)
+        {
+            voteBtn.interactable = canVote;
         }
     }
 
@@ -154,6 +169,7 @@
         // row back to the pool, and one that pops a new row from it.
         LoopScrollManager.Start(mLoopScrollRect, mApplyers.Count, FreshApplyerItemsCallBack,
             delegate (Transform item, int index) {
+                mVoteBtns.Remove(FindChild<Button>(item.gameObject, "VoteBtn"));
                 PoolManagerUtils.PushPrefab(PoolManagerUtils.PoolKey.Prefab_CampBattleApplyer, item.gameObject);
             },
             delegate () {
@@ -183,9 +199,20 @@
                   PromptType.Style.CANCEL_OK, (data) => {
                       // The applicant's name, passed as argsOk, comes back as okParam and is
                       // converted with WideStr.Make before the vote is sent.
-                      MessageHandler.OnLogicVoteSelection(WideStr.Make((string)data.okParam));
+                      // The last vote may be gone by the time the prompt is confirmed.
+                      if (GetLeftVoteNum() > 0)
+                      {
+                          MessageHandler.OnLogicVoteSelection(WideStr.Make((string)data.okParam));
+                      }
                   }, argsOk: mApplyers[index].name);
         }, UIBase.ButtonAniType.none);
+
+        // A reused row keeps its old button state, so it is set on every fill.
+        VoteBtn.interactable = GetLeftVoteNum() > 0;
+        if (!mVoteBtns.Contains(VoteBtn))
+        {
+            mVoteBtns.Add(VoteBtn);
+        }
 
         BindButton(LookBtn, delegate ()
         {
